The four racket stat bars jump straight to their new values whenever another racket or opponent is picked, and they drop to empty the instant a locked entry is chosen. When scrolling through stage nodes or ranking entries, that sudden snap makes it hard to see how one opponent compares with the last. The bars should be able to slide smoothly from their old value to the new one at a speed set in the inspector. Scenes that set no speed must keep today's instant behaviour, and the question-mark handling for locked stats must not change.

Today `ParameterCheckButton` writes each bar's `fillAmount` directly. On the locked path all four bars are set to 0.0f. Otherwise each bar gets a rank divided by a max rank, taken either from `RacketData` or from `EnemyAI.aiPara[ aiNumber ]`. `Update` exists but is empty, so nothing happens between calls. The bar therefore shows the new value on the very next frame. For a rank of 3 over a max of 5, the power bar goes from whatever it showed before straight to 0.6.

The button is driven from at least two places. The ranking screen passes `battleNumber`, `isPlayer` and `isLock`. The stage select node passes `enemyNumber`, false and `isLock`. These are probably called as the player moves between entries, which is exactly when a gradual change would help the eye follow the difference. I want the option without touching that call signature. Both callers must keep compiling and keep getting the same final bar values.

My approach keeps a target value per bar and lets `Update` move each `fillAmount` toward its target. A new serialized `fillSpeed` field sets the rate in fill units per second. I considered always animating with a fixed speed, but that would change every existing scene. So a speed of zero or less means "snap", and the field defaults to 0.0f. In that case the button still writes the value immediately, exactly as now, and `Update` returns at once. One small helper, `ApplyFill`, records the target and writes the bar directly when no speed is set. That keeps the twelve assignments in the method to one line each instead of repeating the speed check twelve times.

The targets need a sensible starting value. If they started at zero, a positive speed would drain the bars in their first frames before any button call, even though today they keep whatever fill the scene gives them. So `Start` copies each bar's current `fillAmount` into its target next to the existing question-mark loop. Until the first call the bars then sit still, as they do now.

For the step I use `Mathf.MoveTowards` with `fillSpeed * Time.unscaledDeltaTime`. `MoveTowards` never overshoots and lands exactly on the target, so the bars settle cleanly. I chose unscaled time because these bars live in menus like stage select and ranking, and those menus may well run with the time scale lowered or at zero. Scaled time would freeze the animation there. That still has to be checked against how those scenes set the time scale, but unscaled time is the safer choice for UI either way.

The helper clamps the target to the 0 to 1 range. `Image.fillAmount` probably clamps on assignment anyway. With the snap path this leaves the displayed value unchanged. With the animated path it keeps the target equal to what the bar can actually hold, so a rank above its max doesn't leave `MoveTowards` chasing a value the bar can never store. The odd pairing of spin with `powerMaxRank` and control with `staminaMaxRank` stays exactly as it is. This task only changes how the values are shown, not what they are.

Locked entries keep their current logic. The question marks still toggle only when `isLock` differs from `lockCheck`. The bars still head to zero, but with a speed set they drain instead of vanishing. The read of `EnemyAI.aiPara[ aiNumber ]` still happens only on the non-player, unlocked branch, so the index rule in that comment still holds. If a new call arrives mid-animation, only the targets change, and each bar continues smoothly from its partial value toward the new target. If `fillSpeed` is dropped to zero at runtime mid-slide, the bars stay where they are until the next call snaps them. That seems acceptable for an inspector tweak.

An example with `fillSpeed` at 2: a bar at 0.0 asked for 3 over 5 gets a target of 0.6. At 60 frames per second each step is about 0.033, so the bar reaches 0.6 in 0.3 seconds. Under the present lines it shows 0.6 on the next frame. With `fillSpeed` left at 0, both the present and new lines show 0.6 straight away. A locked call after that, with speed 2, takes the bar from 0.6 to 0 in 0.3 seconds, while the question marks appear at once.

A test should pin down three things. First, with the default speed, the fill values right after a call are identical to today's for player, AI and locked calls. Second, with a positive speed, the fill right after a call is unchanged, and after enough unscaled time it equals the rank ratio. Third, bars never move before the first call, and a second call mid-animation redirects the bars without a jump.

@@ -18,6 +18,15 @@
     /// marks that Start sets.
     /// </summary>
     private bool lockCheck;
+    /// <summary>
+    /// How fast the bars slide toward new values, in fill per second. Zero or less sets the
+    /// bars instantly.
+    /// </summary>
+    [ SerializeField ] private float fillSpeed = 0.0f;
+    private float powerTarget;
+    private float spinTarget;
+    private float controlTarget;
+    private float staminaTarget;
 
     private void Start()
     {
@@ -25,10 +34,35 @@
         {
             this.paraQuestionMarks[ i ].SetActive( false );
         }
+        this.powerTarget = this.powerPara.fillAmount;
+        this.spinTarget = this.spinPara.fillAmount;
+        this.controlTarget = this.controlPara.fillAmount;
+        this.staminaTarget = this.staminaPara.fillAmount;
     }
 
     private void Update()
     {
+        if ( this.fillSpeed <= 0.0f )
+        {
+            return;
+        }
+        float step = this.fillSpeed * Time.unscaledDeltaTime;
+        this.powerPara.fillAmount = Mathf.MoveTowards( this.powerPara.fillAmount, this.powerTarget, step );
+        this.spinPara.fillAmount = Mathf.MoveTowards( this.spinPara.fillAmount, this.spinTarget, step );
+        this.controlPara.fillAmount = Mathf.MoveTowards( this.controlPara.fillAmount, this.controlTarget, step );
+        this.staminaPara.fillAmount = Mathf.MoveTowards( this.staminaPara.fillAmount, this.staminaTarget, step );
+    }
+
+    /// <summary>
+    /// Stores the value a bar should show, and writes it at once when no fill speed is set.
+    /// </summary>
+    private void ApplyFill( Image bar, ref float target, float value )
+    {
+        target = Mathf.Clamp01( value );
+        if ( this.fillSpeed <= 0.0f )
+        {
+            bar.fillAmount = target;
+        }
     }
 
     public void ParameterCheckButton( int aiNumber, bool isPlayer = false, bool isLock = false )
@@ -45,10 +79,10 @@
         }
         if ( isLock )
         {
-            this.powerPara.fillAmount = 0.0f;
-            this.spinPara.fillAmount = 0.0f;
-            this.controlPara.fillAmount = 0.0f;
-            this.staminaPara.fillAmount = 0.0f;
+            this.ApplyFill( this.powerPara, ref this.powerTarget, 0.0f );
+            this.ApplyFill( this.spinPara, ref this.spinTarget, 0.0f );
+            this.ApplyFill( this.controlPara, ref this.controlTarget, 0.0f );
+            this.ApplyFill( this.staminaPara, ref this.staminaTarget, 0.0f );
         }
         else
         {
@@ -58,19 +92,19 @@
             float staminaMaxRank = RacketData.StaminaMaxRank;
             if ( isPlayer )
             {
-                this.powerPara.fillAmount = RacketData.powerRank / powerMaxRank;
-                this.spinPara.fillAmount = RacketData.spinRank / powerMaxRank;
-                this.controlPara.fillAmount = RacketData.controlRank / staminaMaxRank;
-                this.staminaPara.fillAmount = RacketData.staminaRank / staminaMaxRank;
+                this.ApplyFill( this.powerPara, ref this.powerTarget, RacketData.powerRank / powerMaxRank );
+                this.ApplyFill( this.spinPara, ref this.spinTarget, RacketData.spinRank / powerMaxRank );
+                this.ApplyFill( this.controlPara, ref this.controlTarget, RacketData.controlRank / staminaMaxRank );
+                this.ApplyFill( this.staminaPara, ref this.staminaTarget, RacketData.staminaRank / staminaMaxRank );
             }
             else
             {
                 // aiNumber is read only on this branch, and it must be a valid index into
                 // EnemyAI.aiPara.
-                this.powerPara.fillAmount = EnemyAI.aiPara[ aiNumber ].power / powerMaxRank;
-                this.spinPara.fillAmount = EnemyAI.aiPara[ aiNumber ].spin / powerMaxRank;
-                this.controlPara.fillAmount = EnemyAI.aiPara[ aiNumber ].control / staminaMaxRank;
-                this.staminaPara.fillAmount = EnemyAI.aiPara[ aiNumber ].stamina / staminaMaxRank;
+                this.ApplyFill( this.powerPara, ref this.powerTarget, EnemyAI.aiPara[ aiNumber ].power / powerMaxRank );
+                this.ApplyFill( this.spinPara, ref this.spinTarget, EnemyAI.aiPara[ aiNumber ].spin / powerMaxRank );
+                this.ApplyFill( this.controlPara, ref this.controlTarget, EnemyAI.aiPara[ aiNumber ].control / staminaMaxRank );
+                this.ApplyFill( this.staminaPara, ref this.staminaTarget, EnemyAI.aiPara[ aiNumber ].stamina / staminaMaxRank );
             }
         }
     }
